When a caster dies, the spell's queued work keeps going. Delayed first starts and scheduled repeats of effects that are meant to end with the caster still count down and begin on a dead caster. They also keep the spell reported as busy. When a passive caster revives, these stale entries mix with the freshly re-triggered schedule, which can double up repeats or suppress the new first start. Pending entries of effects flagged to end when the caster dies should be discarded while the caster is dead. Entries of other effects should keep waiting.

Today every pending start lives in m_delayedEffects. That includes a delayed first instance from TriggerEffect and each of its RepeatCount repeats. UpdateDelayed subtracts deltaTime from each entry and hands it straight to m_spellEffects.BeginEffect once RemainingTime reaches 0. Nothing in that loop looks at the caster. The only place that reacts to the alive state is CheckPassives. It only handles the dead-to-alive change, where it re-triggers effects whose EndWhenCasterDies flag is set. So the file already treats EndWhenCasterDies as "bound to the caster's life" on revival, but nothing honours it in the other direction for work that has not started yet.

The consequence is easy to trace. Take a passive effect with DelaySeconds 0, DurationSeconds 4, RepeatCount 2 and EndWhenCasterDies set, cast at time 0. It begins at once, and repeats are queued with RemainingTime 4 and 8. If the caster dies at 3, the queued repeats still fire at 4 and 8. UpdateDelayed calls BeginEffect directly, bypassing the SpellHelper.CanBeUsedByCaster check that TriggerEffect does. If the caster revives at 5, CheckPassives triggers again, which starts the effect and queues fresh repeats at 9 and 13. The old entry still starts at 8. The caster then gets an extra start on top of the new schedule.

The delayed first instance has a second problem. TriggerEffect keeps at most one pending first instance per effect ID. Suppose the effect has DelaySeconds 2, the caster dies while it waits, and the caster revives before the stale entry fires. The revival's first instance is then silently dropped because the old one is still in the list. The revival's repeats are still queued, measured from the new trigger time. The schedule ends up split between two casts. HasOngoingEffects also counts every queued entry. So for a whole spell that only has stale entries, the spell stays "ongoing" while its caster lies dead. Perk code asks perk.Spell.HasOngoingEffects(), and ActivateSpell uses the same call to decide whether to notify the caster.

I want the drop to happen inside UpdateDelayed, at the top, whenever m_caster.IsAlive() is false. I considered putting it in CheckPassives on the alive-to-dead change, beside the existing revival branch. That runs after UpdateDelayed in both AddTime and UpdateTime. An entry that falls due in the very update where the death is first seen would already have been begun. Moving CheckPassives ahead of UpdateDelayed would fix that. But it would also make revival-triggered delayed entries lose a deltaTime in the same update, which changes existing timing. Checking at the start of UpdateDelayed avoids both problems. It also catches entries queued while the caster is already dead, such as by ChainCast, which has no alive check of its own. The cost is one IsAlive call per update, the same one CheckPassives already makes unconditionally, so I rely on the same assumption that m_caster is non-null on the time paths.

The removal itself is a small private helper that calls List.RemoveAll with a predicate on Effect.EndWhenCasterDies. Entries never hold a null Effect, because TriggerEffect only queues when effect is not null. Using RemoveAll before the backwards countdown loop keeps that loop's index handling untouched. Entries of effects without the flag are left alone and keep counting down while the caster is dead, exactly as today. I do not turn this into a per-spell switch. The effect definition already carries the flag that expresses intent, and adding a second knob would only let the two disagree.

With the new behaviour, the first example plays out differently. The caster dies at 3, and the first update after that drops the entries at 4 and 8 before they start. HasOngoingEffects then depends only on m_spellEffects. On revival at 5, CheckPassives re-triggers, and the only pending repeats are the fresh ones at 9 and 13. In the second example, the stale first instance is gone by the time the caster revives. So the dedupe in TriggerEffect no longer suppresses the new first start, and first start and repeats come from the same trigger.

One edge remains. If the caster dies and revives between two updates, neither UpdateDelayed nor CheckPassives ever sees the dead state. Nothing is dropped and no revival is detected, which matches today's behaviour. I will say "normally" in the comment that relies on the drop having happened. StopAllEffects still clears everything, and nothing about ActivateSpell's cooldown logic changes. Effects started immediately while the caster is dead are not affected. That path goes through CanBeUsedByCaster, which probably handles it already.

Several comments need mending. The header must mention that pending caster-bound entries are dropped while the caster is dead. The HasOngoingEffects comment should note that such entries stop counting at that point. The revival comment in CheckPassives should say it normally starts a fresh schedule. The dedupe comment in TriggerEffect should say that dropped entries no longer block a later trigger.

A test should pin four things down. First, an EndWhenCasterDies effect with repeats gets no BeginEffect calls after the caster is marked dead, including for a repeat whose RemainingTime reaches 0 in the first dead update. Second, an effect without the flag still starts on schedule while the caster is dead. Third, HasOngoingEffects turns false after one dead update when only caster-bound entries were pending. Fourth, a passive revived while a delayed first instance was pending gets exactly one first start and RepeatCount repeats, all timed from the revival.

@@ -3,7 +3,10 @@
  * definition, through a SpellEffects instance. Effects with a start delay, and every repeat of an
  * effect, wait as DelayedEffect entries. AddTime and UpdateTime count these down before handing
  * them to SpellEffects. Both time methods also watch the caster's alive state, so a passive spell
- * re-triggers its caster-bound effects when the caster comes back to life. ChainCast fires both
+ * re-triggers its caster-bound effects when the caster comes back to life. While the caster is
+ * dead, pending entries of effects flagged EndWhenCasterDies are dropped instead of started, so
+ * none of them begins on a dead caster or mixes with a revived passive's fresh schedule. ChainCast
+ * fires both
  * effects again from another target's position without any cooldown check.
  */
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
     public override bool HasOngoingEffects()
     {
         // Pending delayed or repeated effects count as ongoing, so the spell is busy even before
-        // its first delayed effect has begun.
+        // its first delayed effect has begun. Entries of effects that end with the caster stop
+        // counting once the caster is dead and UpdateDelayed has dropped them.
         return m_delayedEffects.Count > 0 || m_spellEffects.HasOngoingEffects();
     }
 
@@ -94,7 +98,9 @@
             // Recast if necessary.
             if (IsPassive())
             {
-                // Only effects flagged to end when the caster dies are started again here.
+                // Only effects flagged to end when the caster dies are started again here. Their
+                // old pending entries were normally dropped by UpdateDelayed while the caster was
+                // dead, so this starts a fresh schedule.
                 if (m_effect1 != null && m_effect1.EndWhenCasterDies)
                 {
                     TriggerEffect(m_effect1, null, true);
@@ -116,6 +122,14 @@
 
     private void UpdateDelayed(double deltaTime)
     {
+        // While the caster is dead, entries of effects that end with the caster are dropped before
+        // the countdown, so a delayed start or repeat that falls due in the same update as the
+        // death, or later, never begins on a dead caster. Entries of other effects keep waiting.
+        if (m_caster.IsAlive() == false)
+        {
+            DropPendingCasterBoundEffects();
+        }
+
         // Walks backwards so RemoveAt does not skip the entry that moves into the removed slot.
         for (int i = m_delayedEffects.Count - 1; i >= 0; --i)
         {
@@ -130,6 +144,15 @@
                 m_delayedEffects.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops pending delayed and repeated entries whose effect is flagged EndWhenCasterDies, so
+    /// none of them starts on a dead caster and none blocks a later trigger of the same effect.
+    /// </summary>
+    private void DropPendingCasterBoundEffects()
+    {
+        m_delayedEffects.RemoveAll(obj => obj.Effect.EndWhenCasterDies);
     }
     #endregion
 
@@ -204,7 +227,8 @@
                                                           };
 
                 // Keeps at most one pending first instance per effect ID; a second trigger while
-                // one waits is dropped, though its repeats below are still queued.
+                // one waits is dropped, though its repeats below are still queued. Entries dropped
+                // because the caster died no longer block a trigger after revival.
                 if (m_delayedEffects.Find(obj => obj.Effect.ID == firstEffect.Effect.ID) == null)
                 {
                     m_delayedEffects.Add(firstEffect);
